Islands can come out with fewer drop containers and less trash than they have places for, and building one can throw. One broken chest prefab costs an island a container even when other prefabs or further drop table types could fill the place. Trash places stay empty after unlucky rolls. An empty prefab list or trash pool, or a bad tutorial chest, throws an exception.

Places should be filled whenever something usable exists, tutorial chests included, and left empty with a logged error otherwise. Errors about unusable prefabs should name the prefab. Trash weights and drop table order must stay.

Filling an island is a matter of matching random draws to a fixed number of places, and the present code gets that wrong in several related ways. CreateContainers spends one draw per requested container whether or not the draw works. CreateContainersFromTable spends one place per listed type whether or not a container came back. CreateTrash spends attempts on places that are already taken. In each case a failed draw uses up something that a later, good draw could have had.

The container draw is the clearest case. The loop runs count times, picks Random.Range(0, prefabs.Length), loads that prefab and, when the component is missing, logs and continues. CreateContainersFromTable always asks for a count of 1, so a single bad pick ends the matter. With two names where the first cannot be loaded and the second is fine, half of the calls return an empty list although a good prefab sits right beside the bad one.

The same loop also throws on an empty array. GetPrefabNames is documented to give an empty name array for types outside its four. For such an array Random.Range(0, 0) returns 0, and prefabs[0] is then out of range. The null case is handled just above and the zero-result case is logged just below, so the intent is plainly to report and carry on, but the exception comes before that report can be reached.

I want the draw to go over the positions that have not failed yet. A list of candidate positions starts as 0 to prefabs.Length - 1, a random candidate is tried, and a failing one is removed. The loop ends when enough containers exist or no candidates remain. For the two-name example, if the first name comes up it is logged and dropped, and the second is the only one left, so the result is always one container. For an empty array the loop body never runs and the existing Count == 0 error is logged.

I considered simply allowing more attempts, in the way CreateTrash does with its maxTrash * 3 limit. That only makes the failure rarer, and it can log the same broken prefab several times within one call. Removing failures gives a hard bound of one failed load per array entry in each call. When every prefab is usable, a request for one container still makes a single uniform draw over the whole array, so the mix of chests does not shift.

Keeping positions rather than names in the candidate list matters for the log text. The message prints prefabs[{1}], and that number has to remain the position in the array that was passed in, not a position in a shrinking list. The first argument needs attention too: today it is the loaded object, which is null exactly when loading failed, so the message shows nothing where the prefab should be. Passing prefabs[index] puts the requested name there in both failure cases.

CreateContainersFromTable needs its own correction, since a type may have no usable prefab at all. The present bound is the smaller of dropContainers.Count and maxContainerPlaces, fixed before anything is built. With four listed types, three places and a second type whose prefabs are all broken, it visits the first three and returns two containers. Stopping instead when containers.Count reaches maxContainerPlaces lets the fourth type take the free place, and three come back.

Table order stays as it is: types are visited from the first onward, and when the first three all work the fourth is still not touched. A place count of zero still yields an empty list, because the check comes before the first build. If the table lists fewer types than there are places, the island gets at most one container per listed type. I do not want to repeat types to fill the rest, as that would hand out drops the table never granted.

For trash, each attempt draws a place in 0..maxTrash-1 and throws the attempt away if that place is occupied, up to maxTrash * 3 attempts. With two places there are six attempts; the first always lands, and the other five all hit the same place with a chance of 1 in 32, leaving one item where two were meant. With twenty places the expected number left empty is close to one. Nothing in the weights or the island type calls for that gap; it is purely a result of redrawing occupied places.

Drawing from a list of free places removes the collisions. Each turn takes one free place out of the list and pairs it with an independent draw from the probability pool, so two places always give two items, in random order, with places 0 and 1 used once each. The weighting is untouched: a pool of [A, B, B, B] still gives B three times in four. Players will notice slightly fuller islands on average, which is the outcome the count < maxTrash condition was aiming for.

An empty trash pool has the same fault as an empty prefab array. If no entry has a Probability above zero, probability[randomTrash] indexes an empty list and throws on the first attempt. That should become a logged error and an empty result. The maxTrash <= 0 check belongs before it, both because an island type without trash places is no error and because Enumerable.Range rejects a negative count, where today's loop quietly returns nothing.

CreateTutorialContainers bypasses all of this. It indexes openChestPrefabs at 0, 1 and 3 and calls GetComponent on whatever is loaded, so a three-entry array or a prefab that fails to load throws, while a prefab without the component yields an entry whose Container is null. I keep the fixed picks as the first choice and fall back to CreateContainers with the Open type when one is unusable. That fallback tags its container as Open, which fits the list it is drawn from, while the normal path leaves tags alone as it does now. A small LoadContainer serves both callers, so they agree on what counts as usable.

Signatures stay as they are, so the island generator, which refills containers for existing models through CreateContainersFromTable, and the spawning manager, which assigns the result to its model, need no change. Both probably cope with short lists already, since the present code can return them. Whatever puts containers into the scene probably matches them to places by list order; that holds no differently from before, because the list never exceeds the place count.

Tests should pin down the counts rather than particular random picks. Trash for several place counts should contain every place exactly once, an empty pool should give an empty list with an error, and zero places should give an empty list without one. For containers, one good prefab among broken ones should always be found, an empty name array should not throw, and a type without usable prefabs should let the next listed type in. For the tutorial, a healthy array must still give the chests at 0, 1 and 3 in that order, and a three-entry array of good chests must still give three containers.

@@ -111,10 +111,21 @@
 		}
 
 		/// <summary>
-		/// Picks a random prefab name count times, loads it and takes its DropContainerComponent,
-		/// tagging it with the given type. Entries that fail to load or lack the component are
-		/// logged and skipped, so the list can be shorter than count. A null prefab array or a
-		/// count of zero or less gives an empty list.
+		/// Loads a prefab by name and returns its DropContainerComponent, or null when the prefab
+		/// cannot be loaded or has no such component.
+		/// </summary>
+		private static DropContainers.DropContainerComponent LoadContainer(string prefab)
+		{
+			GameObject item = ResourceManager.ResourceLoader.Get<GameObject>(prefab);
+			return item == null ? null : item.GetComponent<DropContainers.DropContainerComponent>();
+		}
+
+		/// <summary>
+		/// Draws random prefab names until count containers are made, takes the
+		/// DropContainerComponent of each and tags it with the given type. A prefab that fails to
+		/// load or lacks the component is logged and not drawn again, so the list is shorter than
+		/// count only when no usable prefab is left. A null or empty prefab array, or a count of
+		/// zero or less, gives an empty list.
 		/// </summary>
 		private static List<Survival.Islands.Data.DropContainersForIsland> CreateContainers(
 			DropContainers.TypeDropContainers type, string[] prefabs, int count)
@@ -127,17 +138,19 @@
 			}
 			else if (count > 0)
 			{
-				for (int i = 0; i < count; i++)
+				// Positions in prefabs that have not failed yet. Positions are kept instead of
+				// names so that the error below points at the right entry of the array.
+				List<int> candidates = Enumerable.Range(0, prefabs.Length).ToList();
+				while (container.Count < count && candidates.Count > 0)
 				{
-					int index = Random.Range(0, prefabs.Length);
-					GameObject item = ResourceManager.ResourceLoader.Get<GameObject>(prefabs[index]);
-					DropContainers.DropContainerComponent dropContainer =
-						item == null ? null : item.GetComponent<DropContainers.DropContainerComponent>();
+					int index = candidates[Random.Range(0, candidates.Count)];
+					DropContainers.DropContainerComponent dropContainer = LoadContainer(prefabs[index]);
 					if (dropContainer == null)
 					{
 						Debug.LogErrorFormat(
 							"[IslandsFabric] Can't CreateContainers(..) cause can't find in prefab {0} (prefabs[{1}]) script DropContainerComponent",
-							item, index);
+							prefabs[index], index);
+						candidates.Remove(index);
 						continue;
 					}
 
@@ -182,9 +195,10 @@
 			CreateContainersFromTable(model.Index.GetUid(), model.IslandType);
 
 		/// <summary>
-		/// Takes the island's container types from the drop table, up to the type's container place
-		/// count, and builds one container for each. For example, 4 listed types and 3 places use
-		/// the first 3 types. A failed prefab adds nothing, so fewer containers may come back.
+		/// Takes the island's container types from the drop table in order and builds one container
+		/// for each, until the island type's container places are full. For example, 4 listed types
+		/// and 3 places use the first 3 types. A type without any usable prefab takes no place, so
+		/// the fourth type is used when one of the first three has none.
 		/// </summary>
 		public List<Survival.Islands.Data.DropContainersForIsland> CreateContainersFromTable(string islandIndex,
 			Survival.Islands.Data.IslandTypes islandType)
@@ -193,20 +207,19 @@
 				new List<Survival.Islands.Data.DropContainersForIsland>();
 			int maxContainerPlaces = _environmentObjects.GetMaxContainerPlacesForIsland(islandType);
 			List<DropContainers.TypeDropContainers> dropContainers = _islandDropData.GetDropContainers(islandIndex);
-			for (int i = 0; i < (dropContainers.Count >= maxContainerPlaces
-				? maxContainerPlaces
-				: dropContainers.Count); i++)
-			{
-				List<Survival.Islands.Data.DropContainersForIsland> data =
-					CreateContainers(dropContainers[i], GetPrefabNames(dropContainers[i]), 1);
-				containers.AddRange(data);
+			foreach (DropContainers.TypeDropContainers type in dropContainers)
+			{
+				if (containers.Count >= maxContainerPlaces)
+					break;
+				containers.AddRange(CreateContainers(type, GetPrefabNames(type), 1));
 			}
 
 			return containers;
 		}
 
 		/// <summary>
-		/// Types outside these four give an empty name array.
+		/// Types outside these four give an empty name array, from which CreateContainers builds
+		/// nothing.
 		/// </summary>
 		private string[] GetPrefabNames(DropContainers.TypeDropContainers typeDropContainers)
 		{
@@ -263,7 +276,9 @@
 
 		/// <summary>
 		/// Each trash uid goes into a pool once per point of its Probability, so weights A:1 and
-		/// B:3 give the pool [A, B, B, B], and B is picked 3 times in 4.
+		/// B:3 give the pool [A, B, B, B], and B is picked 3 times in 4. Every place in
+		/// 0..maxTrash-1 gets exactly one entry. If the pool is empty, an error is logged and all
+		/// places stay empty.
 		/// </summary>
 		private List<DefaultNamespace.Survival.Islands.TrashForIsland> CreateTrash(
 			List<Survival.Islands.Data.IslandsEnvironmentObjects.Trashes> trashes, int maxTrash)
@@ -280,28 +295,36 @@
 
 			List<DefaultNamespace.Survival.Islands.TrashForIsland> res =
 				new List<DefaultNamespace.Survival.Islands.TrashForIsland>();
-			// Each attempt draws a trash entry and a place in 0..maxTrash-1 and keeps it only if
-			// that place is still free. The loop stops after maxTrash placements or maxTrash*3
-			// attempts, so fewer items can be placed. A maxTrash of 0 gives an empty list.
-			for (int count = 0, l = 0; count < maxTrash && l < maxTrash * 3; l++)
+			if (maxTrash <= 0)
+				return res;
+			if (probability.Count == 0)
+			{
+				Debug.LogErrorFormat(
+					"[IslandsFabric] Can't CreateTrash(..) for {0} places cause no trash has Probability above zero",
+					maxTrash);
+				return res;
+			}
+
+			// Each turn draws a trash entry and takes one of the places that are still free, so no
+			// place is drawn twice and the loop ends with every place filled.
+			List<int> freePlaces = Enumerable.Range(0, maxTrash).ToList();
+			while (freePlaces.Count > 0)
 			{
 				int randomTrash = Random.Range(0, probability.Count);
-				int randomPlace = Random.Range(0, maxTrash);
-				if (res.FindIndex(x => x.Place == randomPlace) == -1)
-				{
-					DefaultNamespace.Survival.Islands.TrashForIsland trashForIsland =
-						new DefaultNamespace.Survival.Islands.TrashForIsland(probability[randomTrash], randomPlace);
-					res.Add(trashForIsland);
-					count++;
-				}
+				int randomPlace = freePlaces[Random.Range(0, freePlaces.Count)];
+				freePlaces.Remove(randomPlace);
+				DefaultNamespace.Survival.Islands.TrashForIsland trashForIsland =
+					new DefaultNamespace.Survival.Islands.TrashForIsland(probability[randomTrash], randomPlace);
+				res.Add(trashForIsland);
 			}
 
 			return res;
 		}
 
 		/// <summary>
-		/// Builds three containers from the open-chest prefabs at indexes 0, 1 and 3, so that array
-		/// needs at least four entries.
+		/// Builds three containers from the open-chest prefabs at indexes 0, 1 and 3. When one of
+		/// them is missing or unusable, an error is logged and a random usable open chest takes its
+		/// place, so fewer than three come back only when no open chest is usable.
 		/// </summary>
 		public List<Survival.Islands.Data.DropContainersForIsland> CreateTutorialContainers(
 			Survival.Islands.Data.IslandTypes type)
@@ -312,10 +335,20 @@
 			int[] indexes = new int[] {0, 1, 3};
 			foreach (int index in indexes)
 			{
+				DropContainers.DropContainerComponent chest =
+					index < openChestPrefabs.Length ? LoadContainer(openChestPrefabs[index]) : null;
+				if (chest == null)
+				{
+					Debug.LogErrorFormat(
+						"[IslandsFabric] Can't use open chest {0} (prefabs[{1}]) for tutorial, taking a random one",
+						index < openChestPrefabs.Length ? openChestPrefabs[index] : "none", index);
+					res.AddRange(CreateContainers(DropContainers.TypeDropContainers.Open, openChestPrefabs, 1));
+					continue;
+				}
+
 				Survival.Islands.Data.DropContainersForIsland container =
 					new Survival.Islands.Data.DropContainersForIsland();
-				GameObject obj = ResourceManager.ResourceLoader.Get<GameObject>(openChestPrefabs[index]);
-				container.Container = obj.GetComponent<DropContainers.DropContainerComponent>();
+				container.Container = chest;
 				res.Add(container);
 			}
 
